Text imports break whenever a quoted field holds a line break, which spreadsheet programs write when a note or description cell spans lines. The reader cuts the file at every line break first, so one part turns into two broken rows. The delimiter guess also counts characters inside quotes: a comma file with a note like "glue; clamp" is read as semicolon-separated and its columns collapse. Quoted fields should be honoured across the whole text. A break inside quotes should stay in the cell, and quoted content should not decide the delimiter. Files with a stray, unclosed quote should still read line by line as they do now.

Today `ReadText` splits the whole text on '\r' and '\n' with `RemoveEmptyEntries`, drops whitespace-only lines, and only then picks a delimiter and runs `Split` on each line. `Split` already understands double quotes: a quoted field may hold the delimiter, and "" stands for a quote. That understanding stops at the line, though. The cut at line breaks happens before any quote is seen, so a field that the writer quoted because it contains a line break is cut in half.

Take the text `Part;Note` CRLF `Shelf;"left` CRLF `edge"`. It becomes three lines. The delimiter is ';'. The rows are ["Part", "Note"], ["Shelf", "left"] and ["edge"]. The second row has lost half its note, and a third row appears that the importer will probably reject or misread as a part.

The delimiter guess has the same blind spot. It asks `line.Contains('\t')`, then `line.Contains(';')`, over the raw lines. Take `Part,Note` LF `Shelf,"glue; clamp"`. The ';' inside the quotes wins, and both rows collapse into single cells: ["Part,Note"] and ["Shelf,glue; clamp"]. A semicolon in free text is common enough that this misreads whole comma files.

The fix is to find records before finding cells. I will walk the text once, tracking the same quote state `Split` uses, and end a record only at a '\r' or '\n' outside quotes. A "" escape toggles the state twice, so it leaves the state unchanged, and the record splitter needs no special case for it. It keeps every quote character in the record, so `Split` later sees exactly the same field syntax it sees today.

Inside quotes, "\r\n" and a lone '\r' are stored as '\n'. A cell then holds one kind of break whatever the file's origin. Outside quotes, every '\r' or '\n' ends a record. A record that is empty or whitespace is dropped, just as the old `Where` dropped blank lines, so "\n \n" still yields no records and `Read` still returns an empty list for it. The dropping lives in a small helper because it is needed inside the loop and once more at the end of the text.

The awkward case is a quote that never closes. In a cut list that is not far-fetched: `Side 12" wide,300` uses the quote as an inch mark. Today such a stray quote only spoils its own line. If the record splitter simply ran to the end, the open quote would swallow every later line into one cell. So when the walk ends with the quote state still open, the splitter falls back to the old behaviour. It splits at every line break and drops blank lines, exactly as `ReadText` did before. Balanced files gain multi-line cells, and unbalanced files read as they do now.

I could instead teach `Split` to handle whole text and emit rows. That would merge two jobs and make the fallback harder to express. Keeping a separate record pass leaves `Split` unchanged apart from its summary, which should now say it splits one record, because a record may hold line breaks.

For the delimiter, I will replace `Contains` with a check that scans a record and skips characters while inside quotes. The order of preference stays the same: tab, then ';', then ','. Only delimiters that can actually separate fields get a vote.

On a line with a stray quote, this check counts only what lies before the quote. That matches how `Split` will treat the same line, because `Split` keeps everything after the stray quote in one cell anyway. I accept that difference as part of the same rule. The `ReadText` summary has to change to say the delimiter is judged outside quotes and that quoted line breaks reach the cell as '\n'.

With the new lines, the first example gives two records, `Part;Note` and `Shelf;"left` LF `edge"`. The delimiter is ';', and the rows are ["Part", "Note"] and ["Shelf", "left" LF "edge"]. The second example finds no unquoted tab or ';', so ',' is chosen, and the rows are ["Part", "Note"] and ["Shelf", "glue; clamp"]. The trim in `Split` still only strips the outer whitespace of a cell, so the inner break survives.

Workbooks are untouched, since `ReadWorkbook` never goes through this path, and so is the way callers receive sheets. Tests should pin down several cases:
- a quoted CRLF field reading as one cell with "\n";
- a quoted ';' in a comma file keeping ',' as the delimiter;
- a file with a single unclosed quote producing the same rows as before;
- the existing blank-text case still yielding no sheets.

@@ -59,22 +59,91 @@
         ? cell.Value.GetNumber().ToString(CultureInfo.InvariantCulture)
         : cell.GetFormattedString().Trim();
 
-    /// <summary>One sheet split at the delimiter the text uses: tab, then ';', then ','.</summary>
+    /// <summary>
+    /// One sheet split at the delimiter the text uses outside quotes: tab, then ';', then ','.
+    /// A quoted field may hold line breaks, which reach the cell as "\n".
+    /// </summary>
     private static List<TableSheet> ReadText(string text)
     {
-        var lines = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-            .Where(line => !string.IsNullOrWhiteSpace(line))
-            .ToList();
-        if (lines.Count == 0)
+        var records = SplitRecords(text);
+        if (records.Count == 0)
             return [];
 
-        var delimiter = lines.Any(line => line.Contains('\t')) ? '\t'
-            : lines.Any(line => line.Contains(';')) ? ';'
+        var delimiter = records.Any(record => ContainsUnquoted(record, '\t')) ? '\t'
+            : records.Any(record => ContainsUnquoted(record, ';')) ? ';'
             : ',';
-        return [new TableSheet(Strings.DefaultSheetName, lines.Select(line => Split(line, delimiter)).ToList())];
+        return [new TableSheet(Strings.DefaultSheetName, records.Select(record => Split(record, delimiter)).ToList())];
     }
 
-    /// <summary>Splits one line; a field in double quotes may hold the delimiter and "" for a quote.</summary>
+    /// <summary>
+    /// Splits the text into records at line breaks outside double quotes; a break inside quotes is
+    /// kept as "\n". Blank records are dropped. If a quote never closes, every line break ends a record.
+    /// </summary>
+    private static List<string> SplitRecords(string text)
+    {
+        var records = new List<string>();
+        var record = new StringBuilder();
+        var quoted = false;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            if (character == '"')
+            {
+                quoted = !quoted;
+                record.Append(character);
+            }
+            else if (character is '\r' or '\n' && !quoted)
+            {
+                AddRecord(records, record);
+            }
+            else if (character == '\r')
+            {
+                // Inside quotes "\r\n" and a lone "\r" both become one "\n".
+                if (index + 1 >= text.Length || text[index + 1] != '\n')
+                    record.Append('\n');
+            }
+            else
+            {
+                record.Append(character);
+            }
+        }
+
+        if (quoted)
+        {
+            // An unclosed quote, such as an inch mark, would swallow the rest of the file.
+            return text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
+
+        AddRecord(records, record);
+        return records;
+    }
+
+    private static void AddRecord(List<string> records, StringBuilder record)
+    {
+        var text = record.ToString();
+        if (!string.IsNullOrWhiteSpace(text))
+            records.Add(text);
+        record.Clear();
+    }
+
+    /// <summary>Whether the character occurs in the record outside double quotes.</summary>
+    private static bool ContainsUnquoted(string record, char character)
+    {
+        var quoted = false;
+        foreach (var current in record)
+        {
+            if (current == '"')
+                quoted = !quoted;
+            else if (current == character && !quoted)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Splits one record; a field in double quotes may hold the delimiter, line breaks and "" for a quote.</summary>
     private static IReadOnlyList<string> Split(string line, char delimiter)
     {
         var cells = new List<string>();
